The lobby tests check feature locks only as they stand right after login: player2 sees MiniGame locked with a "V2" badge, and newbie sees ThachDau locked with "LV.2". Nothing checks that a lock lifts while the player is in the lobby, when the server pushes a new level or VIP, or that it comes back when the level drops. A lobby that only evaluates locks at login would pass every test today. I want cases that pin the live behaviour: the lock holds below the threshold, lifts at it without a new login, and the feature then opens.

The lock tests today are snapshots. FeatureLocksFollowLevelAndVip logs in player2 and checks four things: the MiniGame button is not interactable, its lock badge reads "V2", and ThachDau is interactable and carries no badge. LevelLockedFeatureStaysLockedBelowItsLevel logs in newbie, checks the "LV.2" badge on ThachDau, checks that a click is answered with "not interactable", and waits a second to make sure NonBattleView does not open. Every one of these checks runs right after WaitInLobby. None of them runs after the player's level or VIP changes.

Level and VIP do change while the player sits in the lobby. ResourcePushUpdatesThePlayerInfoLive shows how: it writes Gold, Gem, Level and Vip on the server under the lock, calls server.PushResources, and then waits for the lobby texts to follow. That test stops at the texts, though. It sets Level 6 and Vip 2 for player1, a player who has probably passed every lock already, so the locks it could affect are never looked at. If the lock badges were only created on the lobby's first Start, all current tests would still pass.

The test data already gives me two thresholds that the assertions pin down. ThachDau is unlocked for player2, whose own value in the leaderboard test is level 2, and it is locked with "LV.2" for newbie. That points to "level 2 or more" as the condition. MiniGame is locked for player2 with "V2", so VIP 2 is probably what lifts it. I build the new cases on exactly these two boundaries. Pushing Level 2 to newbie should take the ThachDau badge away, and pushing Vip 2 to player2 should take the MiniGame badge away.

A one-sided check would not catch an off-by-one in the lobby, so each case also needs the near side of the boundary. For VIP, I first push Vip 1 to player2 and wait for Central/PlayerInfo/txtVip to read "1". Waiting on that text tells me the push has arrived. After it, the button must still not be interactable and the badge must still read "V2". Only then do I push Vip 2. For the level, the near side is the way back down. After the unlock I push Level 1, and the badge must come back as "LV.2" and the click must be refused with "not interactable" again. With newbie the level-1 state is already what login shows, so the relock is the more useful check there.

Here is a concrete case. Today, newbie's ThachDau badge reads "LV.2" and nothing ever changes Level. Under the new case, pushing Level 2 must first make txtLevel read "2". Then Central/ThachDau/Feature/__limitFunctionLocked(Clone) must disappear, the Button must become interactable, and the click must answer "clicked" and open Popup + "NonBattleView". After the view is closed through its CloseButton, pushing Level 1 must bring the badge text back to "LV.2". For player2, pushing Vip 1 leaves "V2" and a disabled button. Pushing Vip 2 must remove the badge, and the click must open Popup + "bc", the same view MiniGameLoadsItsCodeAndPrefabAndRuns waits for with player1.

Writing a server change and then pushing would now happen in several tests, and each time it takes the same two statements: server.Locked around FindAccount(user).Player, then Assert.True on PushResources. I pull these into a small static helper that takes the user and an action on the GameServer.Player. The helper asserts the push result, so a failed push is never silently ignored. ResourcePushUpdatesThePlayerInfoLive switches to this helper with the same four field writes and the same assertions afterwards, so its checks do not loosen. Its comment says "only the push below can update the lobby", so I reword it to match the helper form.

The badge path "Central/<feature>/Feature/__limitFunctionLocked(Clone)/goBotLeft/Text" is long and now appears in several waits. I add a second one-line helper that builds the path from the feature name and reads it through Text. Because Text already returns null when the object is missing, the helper gives null when there is no badge. The two existing badge assertions switch to it and still compare against the same "V2" and "LV.2" strings.

To prove a badge is absent, I still look for the badge object itself with Play.Find, exactly as FeatureLocksFollowLevelAndVip does for ThachDau. A null text would also come back if only the inner Text child were missing, so Play.Find on the badge object is the stricter check. I wait for it to go with Play.Until, because the lobby only reacts once the push arrives.

Timing is the main edge case. BCButtonFeature only takes clicks one second after it wakes. If unlocking re-enables the component, a click right after the badge disappears could be refused even though the feature is really open. So before each click that follows an unlock, I add the same kind of 1.1-second idle wait the ads test uses. This avoids a flaky failure that would look like a lock bug. When the lock returns, I wait for the badge text to read "LV.2" before clicking, so the refusal I assert comes from the lock and not from a push still in flight.

I also tighten FeatureLocksFollowLevelAndVip a little. It checks that the MiniGame button is disabled, but it never clicks it. LevelLockedFeatureStaysLockedBelowItsLevel already asserts that a click on a locked button returns a result ending in "not interactable". I add the same assertion for MiniGame, so the VIP lock is checked through the click path too, not only through the button's state.

Another option would be to extend ResourcePushUpdatesThePlayerInfoLive to look at locks, since it already pushes Level 6 and Vip 2. But player1 probably starts above both thresholds. That test could not show a lock lifting, and it would mix the player-info texts with lock behaviour. Separate tests that keep the existing users (player2 for VIP, newbie for level) match how the file is already arranged. They keep each failure pointed at a single lock.

I write the action parameter as System.Action with its full name instead of adding a using line. The file only imports System.Linq from System, and a full name in one spot does not risk clashing with the UnityEngine names that are imported. The lambdas passed in, such as p => p.Vip = 1, are plain assignment expressions. server.Locked already accepts that form in the top-up test, so the helper's own call to Locked fits an overload the file already relies on.

Nothing that other code depends on changes here. LogIn, WaitInLobby, Text and Player keep their signatures, and the two new helpers are private statics of the test class. The existing tests keep every assertion they had, with at most a shorter way of reading the same badge text. The new tests pin down four things: the badge holds below the threshold, the unlock happens at the threshold without logging in again, the unlocked feature really opens its view, and a level drop brings the lock back.

@@ -54,6 +54,17 @@
 	static void Frames() { Play.Until(() => false, 0.3f); }
 
 	static GameServer.Player Player(string user) { return server.Locked(s => s.FindAccount(user).Player); }
+
+	// Changes the player on the server and pushes the resources to the client, as a level-up or a
+	// charge made outside the lobby would.
+	static void Push(string user, System.Action<GameServer.Player> change)
+	{
+		server.Locked(s => change(s.FindAccount(user).Player));
+		Assert.True(server.PushResources(Player(user)));
+	}
+
+	// The text of a lobby feature's lock badge, or null when the feature carries none.
+	static string LockBadge(string feature) { return Text("Central/" + feature + "/Feature/__limitFunctionLocked(Clone)/goBotLeft/Text"); }
 
 	[Fact]
 	public void FeatureButtonsRouteToTheirViews()
@@ -133,10 +144,9 @@
 	public void ResourcePushUpdatesThePlayerInfoLive()
 	{
 		LogIn("player1");
-		// Server state is changed directly and the client is not told, so only the push below can
-		// update the lobby.
-		server.Locked(s => { var p = s.FindAccount("player1").Player; p.Gold = 123456; p.Gem = 7; p.Level = 6; p.Vip = 2; });
-		Assert.True(server.PushResources(Player("player1")));
+		// Server state is changed directly and the client is told only by the push, so only the
+		// push can update the lobby.
+		Push("player1", p => { p.Gold = 123456; p.Gem = 7; p.Level = 6; p.Vip = 2; });
 		// 123456 is shown with group separators as "123,456".
 		Assert.True(Play.Until(() => Text("Central/ChargeGold/txtValue") == "123,456"));
 		Assert.Equal("7", Text("Central/ChargeDiamond/txtValue"));
@@ -216,9 +226,30 @@
 		// player2 lacks the VIP level for MiniGame, so the button is disabled and its lock badge
 		// reads "V2".
 		Assert.False(Play.Find("Central/MiniGame/Feature").GetComponent<Button>().interactable);
-		Assert.True(Play.Until(() => Text("Central/MiniGame/Feature/__limitFunctionLocked(Clone)/goBotLeft/Text") == "V2"));
+		Assert.True(Play.Until(() => LockBadge("MiniGame") == "V2"));
+		Assert.EndsWith("not interactable", Play.Do("click Central/MiniGame/Feature"));
 		Assert.True(Play.Find("Central/ThachDau/Feature").GetComponent<Button>().interactable);
 		Assert.Null(Play.Find("Central/ThachDau/Feature/__limitFunctionLocked(Clone)"));
+	}
+
+	[Fact]
+	public void ReachingTheVipLevelUnlocksMiniGameLive()
+	{
+		LogIn("player2");
+		Assert.True(Play.Until(() => LockBadge("MiniGame") == "V2"));
+		// VIP 1 is still short of the badge's V2, so the lock must hold once the push has arrived.
+		Push("player2", p => p.Vip = 1);
+		Assert.True(Play.Until(() => Text("Central/PlayerInfo/txtVip") == "1"));
+		Assert.False(Play.Find("Central/MiniGame/Feature").GetComponent<Button>().interactable);
+		Assert.Equal("V2", LockBadge("MiniGame"));
+		// VIP 2 meets it: the badge goes and the button turns interactable without a new login.
+		Push("player2", p => p.Vip = 2);
+		Assert.True(Play.Until(() => Play.Find("Central/MiniGame/Feature/__limitFunctionLocked(Clone)") == null));
+		Assert.True(Play.Find("Central/MiniGame/Feature").GetComponent<Button>().interactable);
+		// BCButtonFeature may take clicks only one second after the unlock turned it on again.
+		Play.Until(() => false, 1.1f);
+		Assert.StartsWith("clicked", Play.Do("click Central/MiniGame/Feature"));
+		Assert.True(Play.Until(() => Play.Shown(Popup + "bc")));
 	}
 
 	[Fact]
@@ -242,12 +273,36 @@
 	{
 		LogIn("newbie");
 		// newbie is below level 2, so ThachDau carries the level lock badge.
-		Assert.Equal("LV.2", Text("Central/ThachDau/Feature/__limitFunctionLocked(Clone)/goBotLeft/Text"));
+		Assert.Equal("LV.2", LockBadge("ThachDau"));
 		Assert.EndsWith("not interactable", Play.Do("click Central/ThachDau/Feature"));
 		// A one-second wait whose result is ignored, to give a wrong opening time to happen before
 		// the check.
 		Play.Until(() => Play.Shown(Popup + "NonBattleView"), 1);
 		Assert.False(Play.Shown(Popup + "NonBattleView"));
+	}
+
+	[Fact]
+	public void ReachingTheLevelUnlocksThachDauLiveAndDroppingBelowLocksItAgain()
+	{
+		LogIn("newbie");
+		Assert.Equal("LV.2", LockBadge("ThachDau"));
+		// Level 2 is the badge's own level, so reaching it exactly must lift the lock.
+		Push("newbie", p => p.Level = 2);
+		Assert.True(Play.Until(() => Text("Central/PlayerInfo/txtLevel") == "2"));
+		Assert.True(Play.Until(() => Play.Find("Central/ThachDau/Feature/__limitFunctionLocked(Clone)") == null));
+		Assert.True(Play.Find("Central/ThachDau/Feature").GetComponent<Button>().interactable);
+		// BCButtonFeature may take clicks only one second after the unlock turned it on again.
+		Play.Until(() => false, 1.1f);
+		Assert.StartsWith("clicked", Play.Do("click Central/ThachDau/Feature"));
+		Assert.True(Play.Until(() => Play.Shown(Popup + "NonBattleView")));
+		Frames();
+		Play.Do("click " + Popup + "NonBattleView/CloseButton");
+		Assert.True(Play.Until(() => !Play.Shown(Popup + "NonBattleView")));
+		// Back at level 1 the badge returns and the click is refused again.
+		Push("newbie", p => p.Level = 1);
+		Assert.True(Play.Until(() => LockBadge("ThachDau") == "LV.2"));
+		Assert.False(Play.Find("Central/ThachDau/Feature").GetComponent<Button>().interactable);
+		Assert.EndsWith("not interactable", Play.Do("click Central/ThachDau/Feature"));
 	}
 
 	[Fact]
